Updating a Wordbook record relies on one remembered form and document shared by every open Wordbook form. If a second form starts an update, or has one refused, before the first form's update finishes, the first form's after event writes the wrong document to the wrong form. If nothing was remembered, the user sees a bare null reference message although the record was saved.

Each open form should be refreshed only from its own update, and a refused update should leave nothing behind. The update handlers should also stop the form redrawing while fields are rewritten, as add, delete and load do.

The update check is split over two events. OnFormDataUpdateBefore puts the current form in tempForm and a new IWordbook in tempUdo, then calls LoadFromForm and LoadToFormBeforeUpdate. OnFormDataUpdateAfter calls LoadToForm on tempUdo with tempForm. It never looks at its own businessObjectInfo, so it trusts that the last before event belonged to the same form and the same update.

Nothing in the two methods enforces that. There is one slot for all open DORBEFEN_Wordbook forms, and every before event overwrites it. Normally the after event probably follows its before event directly, so the assumption holds. It stops holding as soon as a second form starts an update between the two events of the first, for instance because something in the save triggers it.

A refusal makes this worse. When LoadToFormBeforeUpdate returns false, the method shows the error and calls SetBubbleEvent(false), but tempForm and tempUdo still point at the refused form and document. An exception thrown by CreateDocument is worse still: tempForm has already been replaced while tempUdo is the old document, so the two fields describe different forms.

Take two open forms with the identifiers F_12 and F_15. F_12 passes its before event, then F_15 runs its before event and is refused. When the after event for F_12 arrives, the present code writes the F_15 document into F_15, and F_12 is never refreshed. With the new code the F_12 document is kept under "F_12", the refusal of F_15 stores nothing, and the after event for F_12 finds its own document and writes it into F_12.

The second example is an after event for F_12 when no before event has filled the fields. Today the cast of tempUdo yields null, LoadToForm throws, and the catch shows the text of a null reference exception under DORBEFEN_Wordbook_UpdateError. The record is already saved at that point, so the message only confuses the user. Under the new code the lookup misses, a document is built from the values on F_12 and written back to it, and no error appears unless that work itself fails.

I key the kept documents by form.UniqueID, because it is what the platform uses to tell open forms apart, and both events can read it from CurrentForm. Keeping the form object as well is unnecessary, since the after event carries its own form. That also removes the chance of a form and a document that do not match.

A smaller fix would be to clear the two fields on refusal and compare tempForm with the current form in the after event. That would stop the wrong write, but the first form would still lose its document whenever a second form overwrote the slot. Since the need is one document per form, a dictionary states it directly, and the before and after handlers stay short.

The dictionary is static. I do not know whether the event framework keeps one handler instance for all events or creates a new one for each, and an instance dictionary would lose the document in the second case. A static one works either way. The cost is that an entry can outlive its form if the after event never arrives. That is at most one document per form identifier, and the next before event for the same identifier removes it first.

That removal comes before any other work in the before event. If CreateDocument, LoadFromForm or LoadToFormBeforeUpdate throws, or the document refuses, nothing is left under that form's key. The document is stored only once LoadToFormBeforeUpdate has returned true. The after event takes the entry out before it calls LoadToForm, so a failure while writing does not leave the entry for a later update to pick up.

The after event now sometimes has to build a document from the form, which is the same pair of statements that add, delete and load already contain and that the before event needs too. I put that pair in one private method, CreateDocumentFromForm, and use it in all five handlers rather than add a further copy. It takes the PBusinessObjectInfo that every handler already receives and reads CurrentForm from it. It stays an instance method, so it can call the factory exactly as the handlers do now. For add, delete and load the order is the same: create the document, load it from the form, then ask it.

Both update handlers also gain the freeze that the other handlers have. LoadToFormBeforeUpdate and LoadToForm probably rewrite fields one by one, and the form currently redraws while they do so. Freezing inside the try and unfreezing in a finally covers the refusal's early return and any exception. One consequence is that CurrentForm has to be read before the try, so that the finally block can reach it. A failure to obtain the form at all would therefore no longer be reported by the catch.

I deliberately leave form.Mode alone after an update. The load handler resets it to OK mode because it has only displayed stored data. The after event for an update may also fire when the save did not succeed, and forcing OK mode there could hide unsaved edits. The error identifiers also stay as they are, and so does the rule that a failure in the before event cancels the update while a failure in the after event is only shown.

The two methods no longer touch tempForm and tempUdo. Their declarations probably sit in another part of this partial class or in a base class, so I leave them in place, but it still has to be checked that nothing else reads them between the two events. The comment at the top of the class describes the old sharing and says the before event must run first, so it has to be rewritten to describe the per-form document and the rebuild.

A test with a fake form and document should pin down four things. Two forms whose update events interleave each get their own document back. A refused or throwing before event leaves nothing for a later after event. An after event without a kept document refreshes its own form and shows no error. Finally, every Freeze(true) in the update pair is matched by a Freeze(false), including on refusal and on an exception.

@@ -3,9 +3,12 @@
  * Each handler builds a new IWordbook document from the factory and copies the form's values into
  * it with LoadFromForm. It then asks the document whether the add, update or delete may go ahead.
  * A refusal or an exception shows a status-bar error and calls SetBubbleEvent(false) to cancel the
- * action. The update pair shares state: OnFormDataUpdateBefore stores the form and document in
- * tempForm and tempUdo, and OnFormDataUpdateAfter reuses them, so the before event must run first.
+ * action. The update pair shares state: OnFormDataUpdateBefore keeps the accepted document under
+ * the form's UniqueID, and OnFormDataUpdateAfter takes it out again for that same form. A refused
+ * update keeps nothing, and an after event that finds nothing kept rebuilds the document from the
+ * form.
  */
+using System.Collections.Generic;
 using CylaLia.Core.UI.Events;
 using CylaLia.Core.UI.Tools;
 using CylaLia.ProcessForce.API.Core;
@@ -18,6 +21,12 @@
     [CylaLia.Core.UI.Attributes.EnableEvent("DORBEFEN_Wordbook")]
     internal partial class WordbookDataEventHandler : ApplicationDataEvent
     {
+        // Documents accepted by OnFormDataUpdateBefore and waiting for OnFormDataUpdateAfter, by
+        // the UniqueID of their form, so that several open forms never share one document. Static,
+        // so a document is found again even if the two events reach different handler instances.
+        private static readonly Dictionary<string, IWordbook> acceptedUpdates =
+            new Dictionary<string, IWordbook>();
+
         public WordbookDataEventHandler() : base()
         {
         }
@@ -32,8 +41,7 @@
                 // block unfreezes the form even when an exception or return leaves the try.
                 form.Freeze(true);
                 {
-                    var udo = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.DORBEFEN_OWORDBOOK) as IWordbook;
-                    (udo as UIUDOBean).LoadFromForm(form);
+                    var udo = CreateDocumentFromForm(businessObjectInfo);
                     // LoadToFormBeforeAdd returns false when the document rejects the data, and
                     // its ErrorDescription then becomes the message shown.
                     if (!(udo as UIUDOBean).LoadToFormBeforeAdd(form))
@@ -66,19 +74,27 @@
 
         public override void OnFormDataUpdateBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
-            try
-            {
-                {
-                    // These are kept in fields so the after-update handler can write the same
-                    // document back once the update is saved; each update overwrites them.
-                    tempForm = businessObjectInfo.CurrentForm;
-                    tempUdo = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.DORBEFEN_OWORDBOOK) as IWordbook;
-                    (tempUdo as UIUDOBean).LoadFromForm(tempForm);
-                    if (!(tempUdo as UIUDOBean).LoadToFormBeforeUpdate(tempForm))
+            var form = businessObjectInfo.CurrentForm;
+
+            try
+            {
+                form.Freeze(true);
+                {
+                    // A document left by an earlier update of this form is out of date. It goes
+                    // first, so that nothing stays behind if this update is refused or throws.
+                    acceptedUpdates.Remove(form.UniqueID);
+
+                    var udo = CreateDocumentFromForm(businessObjectInfo);
+                    if (!(udo as UIUDOBean).LoadToFormBeforeUpdate(form))
                     {
-                        StatusBarTools.DisplayErrorMessage("DORBEFEN_Wordbook_UpdateError", tempUdo.ErrorDescription);
+                        StatusBarTools.DisplayErrorMessage("DORBEFEN_Wordbook_UpdateError", udo.ErrorDescription);
                         SetBubbleEvent(false);
+                        return;
                     }
+
+                    // Only an accepted document is kept, so the after-update handler can write it
+                    // back to this form once the update is saved.
+                    acceptedUpdates[form.UniqueID] = udo;
                 }
             }
             catch (System.Exception ex)
@@ -86,20 +102,41 @@
                 StatusBarTools.DisplayErrorMessage("DORBEFEN_Wordbook_UpdateError", ex.Message);
                 SetBubbleEvent(false);
             }
+            finally
+            {
+                form.Freeze(false);
+            }
         }
 
         public override void OnFormDataUpdateAfter(ref PBusinessObjectInfo businessObjectInfo)
         {
-            // If no before-update event has filled tempUdo, the cast yields null and the call
-            // throws; the catch only reports this, and the saved update is not undone.
-            try
-            {
-                (tempUdo as UIUDOBean).LoadToForm(tempForm);
+            var form = businessObjectInfo.CurrentForm;
+
+            try
+            {
+                form.Freeze(true);
+                {
+                    IWordbook udo;
+                    // The document is taken out before it is used, so a failure below cannot
+                    // leave it for a later update.
+                    if (acceptedUpdates.TryGetValue(form.UniqueID, out udo))
+                        acceptedUpdates.Remove(form.UniqueID);
+                    else
+                        udo = CreateDocumentFromForm(businessObjectInfo);
+
+                    (udo as UIUDOBean).LoadToForm(form);
+                }
             }
             catch (System.Exception ex)
             {
+                // The update is already past its check here, so the error is only shown and
+                // nothing is cancelled.
                 StatusBarTools.DisplayErrorMessage("DORBEFEN_Wordbook_UpdateError", ex.Message);
             }
+            finally
+            {
+                form.Freeze(false);
+            }
         }
 
         public override void OnFormDataDeleteBefore(ref PBusinessObjectInfo businessObjectInfo)
@@ -110,8 +147,7 @@
             {
                 form.Freeze(true);
                 {
-                    var udo = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.DORBEFEN_OWORDBOOK) as IWordbook;
-                    (udo as UIUDOBean).LoadFromForm(form);
+                    var udo = CreateDocumentFromForm(businessObjectInfo);
                     // CanDelete decides from the values just loaded; false cancels the delete and
                     // shows the document's reason.
                     if (!udo.CanDelete())
@@ -142,8 +178,7 @@
             {
                 form.Freeze(true);
                 {
-                    var udo = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.DORBEFEN_OWORDBOOK) as IWordbook;
-                    (udo as UIUDOBean).LoadFromForm(form);
+                    var udo = CreateDocumentFromForm(businessObjectInfo);
                     (udo as UIUDOBean).LoadToForm(form);
                     // Values written by LoadToForm would otherwise leave the form looking edited,
                     // so it is reset to OK mode; view mode is left as it is, so a read-only form
@@ -164,6 +199,15 @@
             }
         }
 
+        // Builds a new document and fills it with the values now on the event's form. Exceptions
+        // are left to the calling handler, which knows which error to show and whether to cancel.
+        private IWordbook CreateDocumentFromForm(PBusinessObjectInfo businessObjectInfo)
+        {
+            var udo = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.DORBEFEN_OWORDBOOK) as IWordbook;
+            (udo as UIUDOBean).LoadFromForm(businessObjectInfo.CurrentForm);
+            return udo;
+        }
+
         public override bool HandleEvent(ref PBusinessObjectInfo businessObjectInfo)
         {
             // Only events from forms of type DORBEFEN_Wordbook reach the handlers in this class.
